Comparing two documents can lose or misstate differences, because one model, entity or assembly may be matched several times. A new model that reuses an old model's name is not reported as added, and surplus parts sharing an instance id go unreported. A part with no instance id makes the comparison throw.

Each model and part should be matched at most once, and whatever is left over reported as removed or added. Where ids are shared or missing, entities with the same name should be matched first, the rest in document order. Documents with unique ids and model names must give the same findings, in the same order.

The comparison rests on deciding which thing in the second document corresponds to which thing in the first. Today each lookup makes that decision on its own, without knowing what earlier lookups decided. FindModel searches a whole document for an equal identifier, then for an equal name, and nothing marks a model as used. The entity and assembly maps work the same way: they are asked repeatedly and never give anything up.

For models this hides real differences. Take a first document with one model, identifier M1 and name "Frame", and a second document with M1 renamed to "Frame A" plus a new model M2 named "Frame". The forward loop finds M1 by identifier and compares it, which is right. The backward loop then asks whether M2 has a counterpart. No identifier matches, but the name "Frame" does, so FindModel returns the old M1 and M2 is never reported as added, although M1 already belongs to another model.

The mirror case is worse. If the first document holds M1 and M2, both named "Frame", and the second holds only M1, then M2 falls back to the name and is compared with M1 a second time. The user gets a list of differences between two unrelated models where a single removal is the truth.

Entities and assemblies suffer from ById, which keeps the first of two items with one id. Suppose the first document has two entities with id E7, named "B1" and "B2", and the second has only E7 named "B2". Both are compared with that one survivor: the first yields "Name: B1 -> B2", the second has no name difference, and nothing says that a part is gone. In the other direction, a surplus E7 in the second document is silent too, because the added check only asks whether the id exists in the first model.

Missing ids fail outright. ById deliberately leaves out items with a null id, so such items are evidently expected, yet the loops then pass that same null to TryGetValue or ContainsKey. A dictionary throws ArgumentNullException for a null key, so one part without an id ends the whole comparison instead of producing a line in it.

All of these have one cause, so I want one remedy: a single pairing step that uses every item at most once and returns the complete result, including whatever is left alone on either side. Pair takes the two sequences and an ordered set of keys. Each key is tried only on what the earlier keys leave over, and an other item is marked as taken as soon as it is handed out.

I consider keeping FindModel and adding a set of used models beside it, but that is not enough. With a single forward walk, an early model that matches only by name can take a counterpart that a later model matches by identifier. Finishing the identifier pass for all models before any name is tried removes that dependence on order, and that is what the passes are for.

For models I use three keys: identifier with name, identifier alone, then name alone. The first matters when several models share an identifier, since each should find its own namesake before anything looser applies. The second keeps a renamed model matched, and the third keeps the present fallback. In the M1 and M2 example the first pass pairs nothing, the second pairs M1 with M1, and in the third the first document has no free model left, so M2 comes out as added.

Entities get two keys, instance id with name and then instance id alone. In the E7 example the first pass gives "B2" its namesake, the second finds nothing free for "B1", and "B1" is reported as removed with no invented rename. Assemblies are compared here on their attributes only, so I pair them by instance id and let those sharing an id match in document order.

I wrap the keys in Tuple.Create so that a missing id needs no special branch. A tuple holding a null is itself a valid dictionary key, and two such tuples are equal, so parts without an id simply behave like parts sharing one. Comparing a document with itself therefore pairs every such part with its own counterpart. Reporting them all as removed and added would be simpler to explain, but it would fill the list with noise for documents that do not differ.

This has a limit that I accept. Two entities without an id and with different names can still be paired in the last pass, and show up as a rename. Likewise, if two entities share both id and name and only one survives, the first in document order gets the match, whichever was really deleted. Nothing in the key distinguishes them; guessing from geometry would be a separate decision. The counts of removed and added parts are right in either case, which they are not today.

One detail needs care: FindModel compares identifiers with ==, whereas a tuple compares with Equals. For a string or a Guid, which the identifier probably is, the two agree. Names are plain text in the messages built here, so the same holds for them. The pairing also stays roughly linear in the number of parts, because each pass groups the free items in a dictionary instead of searching for each one.

The order of findings has to survive, since the control assigns the returned list straight to its AllChanges. Pair lists the first document's items in their own order, each with its partner or null, and then the second document's leftovers in theirs. Walking that list gives removed and compared items first and added ones last, exactly as the separate loops do now. With unique ids and unique model names each item has the same counterpart as before, and the signature of CompareTwoModels does not change.

Tests should pin the renamed model next to a newcomer with its old name, expecting one added model, and the reverse with one removed. For parts, I would cover the E7 case in both directions, asserting one removal or one addition and no name line, plus entities and assemblies with a null id compared against an identical document, expecting an empty list. A case where a name match comes earlier in the document than an identifier match is worth having too, since it fails as soon as someone folds the passes into one walk.

@@ -1,6 +1,7 @@
 /*
  * Walks the first document's models, reporting each unmatched one as removed and comparing each
- * matched pair, then reports the second document's unmatched models as added. Within a pair,
+ * matched pair, then reports the second document's unmatched models as added. No model, entity
+ * or assembly takes part in more than one pair. Within a pair,
  * entities are compared on name, entity and body attributes and world box, and assemblies are
  * compared on their attributes. Each comparison builds a Change whose reasons are combined with
  * bitwise or, and the change is kept only when some reason is set. Every finding also adds a line
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Compares two documents: models are paired by identifier (else by name), and their
-	/// entities and assemblies by instance id. Removed and changed parts are those of the first
+	/// entities and assemblies by instance id, always one to one; parts without an id are paired
+	/// among themselves. Removed and changed parts are those of the first
 	/// document, added parts those of the second.
 	/// </summary>
 	public static class ComparisonAlgorithm
@@ -27,29 +29,23 @@
 		public static List<Change> CompareTwoModels(StruWalkerDocument document, StruWalkerDocument comparisonDocument)
 		{
 			List<Change> changes = new List<Change>();
-			foreach (StruWalkerModel model in document.Models)
-			{
-				// A model is paired by identifier first, so a renamed model still matches; the
-				// name is tried only if no identifier matches.
-				StruWalkerModel other = FindModel(comparisonDocument, model);
-				if (other == null)
-					changes.Add(new ModelChange(model, ChangeReason.Removed));
+			// Identifier and name together go first, so models sharing one of them find their own
+			// counterpart. The identifier alone comes next, so a renamed model still matches, and
+			// the name alone is tried only on the models that are left.
+			List<KeyValuePair<StruWalkerModel, StruWalkerModel>> pairs = Pair(document.Models, comparisonDocument.Models,
+				m => Tuple.Create(m.Identifier, m.Name),
+				m => Tuple.Create(m.Identifier),
+				m => Tuple.Create(m.Name));
+			foreach (KeyValuePair<StruWalkerModel, StruWalkerModel> pair in pairs)
+			{
+				if (pair.Value == null)
+					changes.Add(new ModelChange(pair.Key, ChangeReason.Removed));
+				else if (pair.Key == null)
+					changes.Add(new ModelChange(pair.Value, ChangeReason.Added));
 				else
-					CompareModels(model, other, changes);
-			}
-			// A second-document model counts as added only when no first-document model matches it
-			// by identifier or by name.
-			foreach (StruWalkerModel other in comparisonDocument.Models)
-			{
-				if (FindModel(document, other) == null)
-					changes.Add(new ModelChange(other, ChangeReason.Added));
+					CompareModels(pair.Key, pair.Value, changes);
 			}
 			return changes;
-		}
-
-		private static StruWalkerModel FindModel(StruWalkerDocument document, StruWalkerModel model)
-		{
-			return document.Models.FirstOrDefault(m => m.Identifier == model.Identifier) ?? document.Models.FirstOrDefault(m => m.Name == model.Name);
 		}
 
 		private static void CompareModels(StruWalkerModel model, StruWalkerModel other, List<Change> changes)
@@ -63,13 +59,22 @@
 				changes.Add(modelChange);
 			}
 
-			Dictionary<string, Entity> otherEntities = ById(other.Entities, entity => entity.InstanceID);
-			foreach (Entity entity in model.Entities)
-			{
-				Entity otherEntity;
-				if (!otherEntities.TryGetValue(entity.InstanceID, out otherEntity))
+			// Among entities sharing an id, or having none, those of the same name belong together.
+			List<KeyValuePair<Entity, Entity>> entityPairs = Pair(model.Entities, other.Entities,
+				e => Tuple.Create(e.InstanceID, e.Name),
+				e => Tuple.Create(e.InstanceID));
+			foreach (KeyValuePair<Entity, Entity> pair in entityPairs)
+			{
+				Entity entity = pair.Key;
+				Entity otherEntity = pair.Value;
+				if (otherEntity == null)
 				{
 					changes.Add(new EntityChange(entity, ChangeReason.Removed));
+					continue;
+				}
+				if (entity == null)
+				{
+					changes.Add(new EntityChange(otherEntity, ChangeReason.Added));
 					continue;
 				}
 				// A matched entity starts with no reason, so that the checks below can add theirs.
@@ -84,18 +89,21 @@
 				if (change.ChangeType != ChangeReason.None)
 					changes.Add(change);
 			}
-			// Entities of the second model whose id is not in the first are reported as added.
-			Dictionary<string, Entity> entities = ById(model.Entities, entity => entity.InstanceID);
-			foreach (Entity otherEntity in other.Entities.Where(e => !entities.ContainsKey(e.InstanceID)))
-				changes.Add(new EntityChange(otherEntity, ChangeReason.Added));
-
-			Dictionary<string, Assembly> otherAssemblies = ById(other.Assemblies, assembly => assembly.InstanceID);
-			foreach (Assembly assembly in model.Assemblies)
-			{
-				Assembly otherAssembly;
-				if (!otherAssemblies.TryGetValue(assembly.InstanceID, out otherAssembly))
+
+			List<KeyValuePair<Assembly, Assembly>> assemblyPairs = Pair(model.Assemblies, other.Assemblies,
+				a => Tuple.Create(a.InstanceID));
+			foreach (KeyValuePair<Assembly, Assembly> pair in assemblyPairs)
+			{
+				Assembly assembly = pair.Key;
+				Assembly otherAssembly = pair.Value;
+				if (otherAssembly == null)
 				{
 					changes.Add(new AssemblyChange(assembly, ChangeReason.Removed));
+					continue;
+				}
+				if (assembly == null)
+				{
+					changes.Add(new AssemblyChange(otherAssembly, ChangeReason.Added));
 					continue;
 				}
 				AssemblyChange change = new AssemblyChange(assembly, ChangeReason.None);
@@ -103,22 +111,43 @@
 				if (change.ChangeType != ChangeReason.None)
 					changes.Add(change);
 			}
-			Dictionary<string, Assembly> assemblies = ById(model.Assemblies, assembly => assembly.InstanceID);
-			foreach (Assembly otherAssembly in other.Assemblies.Where(a => !assemblies.ContainsKey(a.InstanceID)))
-				changes.Add(new AssemblyChange(otherAssembly, ChangeReason.Added));
-		}
-
-		/// <summary>The items by id; of two items with one id the first is kept.</summary>
-		private static Dictionary<string, T> ById<T>(IEnumerable<T> items, Func<T, string> id)
-		{
-			Dictionary<string, T> map = new Dictionary<string, T>();
-			foreach (T item in items)
-			{
-				// Items with a null id are left out of the map.
-				if (id(item) != null && !map.ContainsKey(id(item)))
-					map.Add(id(item), item);
-			}
-			return map;
+		}
+
+		/// <summary>
+		/// Pairs the items one to one with the others. The keys are tried in turn, each only on what
+		/// the earlier ones left over, and equal keys are paired in document order. The result holds
+		/// every item in order, with a null value if it has no partner, and then the others that
+		/// have no partner, with a null key.
+		/// </summary>
+		private static List<KeyValuePair<T, T>> Pair<T>(IEnumerable<T> items, IEnumerable<T> others, params Func<T, object>[] keys) where T : class
+		{
+			List<T> itemList = items.ToList();
+			List<T> otherList = others.ToList();
+			T[] partners = new T[itemList.Count];
+			bool[] taken = new bool[otherList.Count];
+			foreach (Func<T, object> key in keys)
+			{
+				// The positions of the others that are still free, by key. A key is a tuple, never
+				// null itself, so a missing id is allowed inside it.
+				Dictionary<object, Queue<int>> free = Enumerable.Range(0, otherList.Count)
+					.Where(index => !taken[index])
+					.GroupBy(index => key(otherList[index]))
+					.ToDictionary(group => group.Key, group => new Queue<int>(group));
+				for (int i = 0; i < partners.Length; i++)
+				{
+					Queue<int> positions;
+					if (partners[i] != null || !free.TryGetValue(key(itemList[i]), out positions) || positions.Count == 0)
+						continue;
+					int position = positions.Dequeue();
+					partners[i] = otherList[position];
+					taken[position] = true;
+				}
+			}
+			List<KeyValuePair<T, T>> pairs = new List<KeyValuePair<T, T>>();
+			for (int i = 0; i < partners.Length; i++)
+				pairs.Add(new KeyValuePair<T, T>(itemList[i], partners[i]));
+			pairs.AddRange(otherList.Where((other, index) => !taken[index]).Select(other => new KeyValuePair<T, T>(null, other)));
+			return pairs;
 		}
 
 		private static void AddChange(Change change, ChangeReason reason, string text)
